On recent macOS, turning on start at login can need the user's approval under System Settings → General → Login Items. When that happens, the registration call succeeds and the console reports start at login as "on". But the app reads as not enabled, so the switch in the settings window probably snaps back with no explanation. Callers have no way to tell "off" apart from "waiting for the user's approval", and no way to send the user to the place where approval is given. The log should also stop claiming success in that case.

Today `IsEnabled` compares `SMAppService.MainApp.Status` against `SMAppServiceStatus.Enabled` and treats everything else as off. Its own comment names `RequiresApproval` as one of the states that read as off. `SetEnabled(true)` returns whatever `Register` returns, so a registration that macOS accepts but holds back for approval comes back as `true`. The success branch then logs "[MacStartupAgent] Start at login on". The OS state, the return value and the log disagree, and nothing in the class exposes the middle state.

The view model is where this shows. It calls `SetEnabled(value)` only when the value differs from `IsEnabled`, then reads `IsEnabled` back into `actual`. Take a user who flips the switch on while approval is required. `Register` returns true and Status becomes `RequiresApproval`. The log says "on", but `actual` is false, so the switch probably returns to off. The user sees a setting that refuses to stick and gets no hint that one click in System Settings would fix it.

I want two small additions that stay on this class's job of reflecting the OS's login-item state. The first is a live query, `IsAwaitingApproval`, true exactly when Status is `RequiresApproval`. It follows the same pattern as `IsEnabled`: it reads fresh every call, catches any exception, logs it with the same "Status error" prefix and returns false. The user can approve or revoke from System Settings at any moment, so caching it would be wrong for the same reason the class comment gives for `IsEnabled`. The second is `OpenLoginItemsSettings()`, which calls the framework's static `SMAppService.OpenSystemSettingsLoginItems()` to open the pane where approval happens. It returns true on success, or logs and returns false if the binding throws. That keeps the rule in the header comment that every entry point catches its own exceptions.

I considered a different route: make `SetEnabled(true)` return false when the result is `RequiresApproval`, or fold that state into `IsEnabled`. Either one changes what existing callers get. The test harness checks `RunAtStartup && MacStartupAgent.IsEnabled`, and the view model's revert logic depends on `SetEnabled` meaning "the OS accepted the request". `Register` succeeding is a real success, because the item is registered and only the user's consent is missing. So I keep both return values exactly as they are and add the extra state beside them. A caller that wants to explain the snap-back can ask `IsAwaitingApproval` after reading `actual`.

The only behaviour change inside `SetEnabled` is the log line. When `ok` is true, `enabled` is true and Status reads `RequiresApproval`, it logs "Start at login registered, awaiting approval in System Settings" instead of "on". All other cases take the existing `ok` / refused branches unchanged, and the method returns `ok` as before. The disable path and the `NotRegistered` fallback above it stay as they are. The extra Status read sits inside the same try, so if it throws, the existing catch logs it and returns false, as any other binding exception already does.

Two examples. Register returns true and Status is `Enabled`: today it logs "Start at login on" and returns true, and afterwards it does exactly the same. `IsAwaitingApproval` is false. Register returns true and Status is `RequiresApproval`: today it logs "Start at login on", returns true, and `IsEnabled` is false. Afterwards it logs the awaiting-approval line, still returns true, `IsEnabled` is still false, and `IsAwaitingApproval` is true. `MigrateLegacyAgent` calls `SetEnabled(true)` and gets the more accurate log line automatically. I leave its own closing message alone, since the plist really has been converted into a registered login item.

The header comment describes the class's entry points, so it gets one sentence about the approval query and the settings shortcut. Its claim about exceptions stays true because both new members catch their own. The `IsEnabled` comment remains accurate, since that property does not change.

For tests, `SMAppService` is a live OS API, so unit coverage is limited. On a macOS runner a test can still pin down that `IsAwaitingApproval` and `IsEnabled` are never both true. After `SetEnabled(false)`, both should read false. Wiring the view model to show a hint and call `OpenLoginItemsSettings()` belongs in that layer and can follow separately. This class only needs to make the state and the shortcut available.

@@ -1,6 +1,8 @@
 /*
  * Turns launch-at-login on or off by registering or unregistering the main app with SMAppService,
- * and reads the state back from the OS on every query rather than keeping a copy. SetEnabled
+ * and reads the state back from the OS on every query rather than keeping a copy. It can also
+ * tell when a registration is waiting for the user's approval, and open the Login Items pane of
+ * System Settings so the user can give it. SetEnabled
  * reports whether the OS ended up in the requested state. MigrateLegacyAgent depends on
  * SetEnabled: when the old plist exists, it deletes it and then turns the login item on. Every
  * entry point catches its own exceptions, logs them to the console and falls back to a false or
@@ -61,6 +63,28 @@
     }
 
     /// <summary>
+    /// True when the app is registered but macOS holds it back until the user
+    /// approves it under Login Items. <see cref="IsEnabled"/> reads false in that
+    /// state, so callers can use this to explain why the switch did not stick.
+    /// Read live every call; never throws, an OS-level error reads as "not pending".
+    /// </summary>
+    public static bool IsAwaitingApproval
+    {
+        get
+        {
+            try
+            {
+                return SMAppService.MainApp.Status == SMAppServiceStatus.RequiresApproval;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[MacStartupAgent] Status error: {ex.Message}");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers or unregisters the main app as a login item.
     /// Returns the operation's result (turning off an app that was never
     /// registered counts as success, since the end state is what was asked).
@@ -83,7 +107,11 @@
             if (!ok && !enabled && SMAppService.MainApp.Status == SMAppServiceStatus.NotRegistered)
                 ok = true; // already off — that's the state the caller asked for
 
-            if (ok)
+            // A successful Register can still leave the item waiting for approval; the result
+            // stays true (the OS accepted it), only the log says what is actually pending.
+            if (ok && enabled && SMAppService.MainApp.Status == SMAppServiceStatus.RequiresApproval)
+                Console.WriteLine("[MacStartupAgent] Start at login registered, awaiting approval in System Settings");
+            else if (ok)
                 Console.WriteLine($"[MacStartupAgent] Start at login {(enabled ? "on" : "off")}");
             else
                 Console.WriteLine($"[MacStartupAgent] Start at login {(enabled ? "on" : "off")} refused: {regError?.LocalizedDescription}");
@@ -94,6 +122,24 @@
             Console.WriteLine($"[MacStartupAgent] SetEnabled({enabled}) error: {ex.Message}");
             // An exception from the binding is reported as a refusal, the same as a false result
             // from Register or Unregister.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens System Settings at General -> Login Items, where the user can
+    /// approve (or revoke) the app. Returns false if the OS call fails.
+    /// </summary>
+    public static bool OpenLoginItemsSettings()
+    {
+        try
+        {
+            SMAppService.OpenSystemSettingsLoginItems();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[MacStartupAgent] Open Login Items error: {ex.Message}");
             return false;
         }
     }
